Parsing a MULTILINESTRING from text accepts malformed input and gives wrong results. If the comma between two line strings is missing, a line string can vanish silently. If a comma is followed by no line string, coordinates can be taken from the next geometry in the text. Text that is cut short fails with an unrelated range error, or even yields an empty geometry. All such text, including brackets holding no line string, should be refused with the existing "Invalid geometry multilinestring format" error. Well-formed text, with or without spaces around the separators, must parse as it does now.

The trouble sits in how Parse moves from one bracketed group to the next. After a group it looks up the next ',' and the next ')' anywhere in the remaining text, compares the two positions, and if the comma comes first it jumps to the next '(' after that comma. Nothing checks that the comma directly follows the group, or that the '(' directly follows the comma. For well-formed text the searches land on the right characters, so the weakness only shows when a separator or bracket is missing.

The worst case is silent loss. Take "MULTILINESTRING((0 0,1 1) (2 2,3 3),(4 4,5 5))", where the first comma between groups is missing. After the first group position is 25. The comma search returns 30, which is the comma inside the second group's coordinates, and the ')' search returns 34. Since 30 is not greater than 34 the loop goes on, and the search for '(' from 30 returns 36, the start of the third group. The result holds two line strings, and (2 2,3 3) is gone without any error.

The second case reaches outside the geometry. With "MULTILINESTRING((0 0,1 1),),LINESTRING(5 5,6 6)" position is 25 after the first group, the comma is at 25 and the ')' at 26. The loop continues and the search for '(' returns 38, the bracket that belongs to LINESTRING. Its coordinates are added to the list as a second line string of this geometry, and only then does the final search, with no ')' left to find, throw a range error. Since position is passed by reference and left on a closing bracket for an enclosing parser, text with more geometry after this one is clearly an expected input, so this is not far-fetched.

Truncated text is handled by accident. For "MULTILINESTRING((0 0,1 1)" both searches return -1, the loop breaks because comma is negative, and the final IndexOf is called with a start of -1, which throws ArgumentOutOfRangeException. For "MULTILINESTRING(" the loop body never runs, the final search returns -1, and the caller gets an empty MultiLineString together with a position of -1. The tag check has a similar flaw: Substring throws a range error when fewer characters remain than the tag has, so the intended message never appears.

All of this has one cause, namely searching for the next delimiter where the grammar says which one must come next. So I want the loop to look at the next character that is not white space and decide from that alone. Before a group it must be '('. After a group, ',' leads to another group and ')' ends the geometry. Anything else is the existing format error. A small private helper, PeekSymbol, moves position over white space and returns the character there, or '\0' when the text ends. Because '\0' equals none of the expected characters, the end of the text needs no separate branch.

I considered keeping the searches and adding more comparisons, for example checking that the '(' found lies before the ')'. That would catch the dangling comma and the missing one, but not the missing outer bracket of "MULTILINESTRING((0 0,1 1)", because there no comma is found and the loop ends before any '(' is searched for. Each patch of that kind covers one shape of bad input and leaves another. Looking at the next character covers them all and is easier to read than comparing three positions.

With the new loop the first example reads its first group, skips the space at 25 and finds '(' at 26. That is not ',', so the loop ends, and it is not ')', so the format error is thrown. The second example consumes the comma at 25, finds ')' at 26 where a group must open, and is refused as well. In "MULTILINESTRING((0 0,1 1)" the helper returns '\0' after the group, and in "MULTILINESTRING(" it returns '\0' before one; both end in the same ArgumentException.

The loop relies on GeometryHelper.ReadParenthesized leaving position on the group's own ')'. I infer that from the present position++ after the call: if position were already past the bracket, that increment would step over the separator and ordinary text would lose its later groups. It is still worth confirming in the helper. I also do not know how it behaves when a group is never closed, so I check that a ')' exists before calling it. A cut inside the coordinates then gives the format error too.

For the tag, string.CompareOrdinal over the tag's length does what the Substring comparison does, except that a short remainder simply counts as different. The search for the first '(' stays, because its comment says that skipping whatever stands between tag and bracket is deliberate. The message is now needed in four places, so I put it in a constant with its wording unchanged.

For callers, correct text gives the same line strings, and position still ends on the outer ')'. White space around separators was tolerated by the searches and is still skipped. What changes is that malformed text which used to slip through now throws, and that some range errors become a plain ArgumentException; a handler for ArgumentException catches both. "MULTILINESTRING()" is refused, since a group has to open there. The preview converter tests byte arrays for GeometryType.MultiLineString, so it probably goes through the binary route, which I leave alone.

Tests should pin both malformed examples, text cut after the tag, after the outer bracket, inside a group and after a group, and a remainder shorter than the tag, each with the exact message. On the good side they should cover one group, several groups, spaces around commas and brackets, and a multi line string followed by another geometry, checking that position rests on the outer ')'. The opening comment describes the old stopping rule, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds several line strings and converts them to and from well-known text and binary. The text
  * parser walks the bracketed groups after the tag one by one. Each group's coordinates become a
- * ring, which is then wrapped as a line string, and parsing stops when the next ')' comes before
- * the next ','. Binary reading checks the header, reads a count and then that many complete line
- * strings, each with its own header.
+ * ring, which is then wrapped as a line string. A ',' after a group leads to another group, a ')'
+ * ends the multi line string, and anything else there is refused. Binary reading checks the
+ * header, reads a count and then that many complete line strings, each with its own header.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     internal class MultiLineString : IGeometryObject
     {
+        private const string InvalidTextFormat = "Invalid geometry multilinestring format";
+
         private List<LineString> lineStrings;
 
         public MultiLineString(List<LineString> lineStrings)
@@ -21,9 +23,10 @@
 
         public static MultiLineString Parse(string text, ref int position)
         {
-            if (position >= text.Length || !text.Substring(position, GeometryHelper.MultiLineStringTag.Length).Equals(GeometryHelper.MultiLineStringTag))
+            // A remainder shorter than the tag compares as different here.
+            if (position >= text.Length || string.CompareOrdinal(text, position, GeometryHelper.MultiLineStringTag, 0, GeometryHelper.MultiLineStringTag.Length) != 0)
             {
-                throw new ArgumentException("Invalid geometry multilinestring format");
+                throw new ArgumentException(InvalidTextFormat);
             }
             position += GeometryHelper.MultiLineStringTag.Length;
             List<LineString> lines = new List<LineString>();
@@ -32,29 +35,36 @@
             position = text.IndexOf('(', position);
             if (position < 0)
             {
-                throw new ArgumentException("Invalid geometry multilinestring format");
+                throw new ArgumentException(InvalidTextFormat);
             }
             position++;
-            while (text.Length > position)
+            while (true)
             {
+                // Each line string has to open right here. Searching for the next '(' could leave
+                // this geometry and pick up the coordinates of whatever follows it.
+                if (PeekSymbol(text, ref position) != '(' || text.IndexOf(')', position) < 0)
+                {
+                    throw new ArgumentException(InvalidTextFormat);
+                }
                 // The content of one bracketed group, read from position, is parsed as bare
                 // coordinates and wrapped, since a ring and a line string share the same point
                 // list.
                 string content = GeometryHelper.ReadParenthesized(text, ref position);
                 lines.Add(new LineString(LinearRing.Parse(content)));
+                // Steps over the ')' of the group that was just read.
                 position++;
-                int comma = text.IndexOf(',', position);
-                position = text.IndexOf(')', position);
-                // No further comma, or a ')' before it, means the last line has been read.
-                // Otherwise parsing resumes at the '(' that follows the comma.
-                if (comma < 0 || comma > position)
+                // Only a ',' directly after the group announces another line string.
+                if (PeekSymbol(text, ref position) != ',')
                 {
                     break;
                 }
-                position = text.IndexOf('(', comma);
+                position++;
             }
-            // Leaves position on a closing ')' so that an enclosing parser can continue after it.
-            position = text.IndexOf(')', position);
+            // Leaves position on the closing ')' so that an enclosing parser can continue after it.
+            if (PeekSymbol(text, ref position) != ')')
+            {
+                throw new ArgumentException(InvalidTextFormat);
+            }
             return new MultiLineString(lines);
         }
 
@@ -97,5 +107,16 @@
         {
             return GeometryHelper.JoinContents(lineStrings);
         }
+
+        // Moves position to the next character that is not white space and returns that character
+        // without consuming it, or '\0' when the text ends first.
+        private static char PeekSymbol(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position < text.Length ? text[position] : '\0';
+        }
     }
 }
